The QinZi result display cannot be closed or replaced cleanly. If a second pair of models is shown before the first is reset, the enlarged size gets saved as a hero's normal size, heroes from the first pair stay enlarged, and a duplicate model can be left in the scene. Resetting also lets pending fireworks and the win sound carry on over whatever comes next, and resetting poses with nothing shown uses an invalid role index. We want a new show to undo the previous one fully, and a reset to end everything that show started and be safe at any time.

QinZiShowModel borrows shared hero objects. It activates the hero for each slot, keeps its current localScale, enlarges it and moves it to a fixed position. Undoing that depends on four fields: formerModelOri, latterModelOri, formerModel and latterModel. They describe exactly one show, and nothing checks whether they still hold an earlier one that has not been undone. That is the root of the model problem.

Take a hero at index 0 whose own scale is 1 and whose entry in heroModelScale is, say, 2. The first QinZiShowModel(0, 1) saves 1 in formerModelOri and sets the hero to 2. If QinZiShowModel(0, 2) follows without a reset, the saved value becomes 2, because that is what localScale reads by then. A later reset faithfully writes 2 back, and the hero stays double size wherever it is used next.

Hero 1 fares worse in the same sequence. Its index in latterModel is overwritten by 2, so no reset ever restores its scale, and until a reset hides it, it stands at the same lower position as hero 2. When both roles match, the lost item is the copy: modelCopy is reassigned to the new instance, and the earlier one is no longer reachable by the Destroy call in ModelAndCameraReset.

The second half of the problem is time. createQinZiEffect waits and then creates a firework with its sound, with no check that the show is still current. The waits grow by 0.8 per call, so the first three effects of a batch come at 0.8, 1.6 and 2.4 seconds. If a reset happens at 2.0 seconds, the third still appears and plays FireWork, and the second, which lives 1.5 seconds, stays up until 3.1. The win sound is scheduled through Invoke with a 0.8 second delay, and a reset does not cancel that either.

For the models I replace the four fields with one dictionary, shownHeroScales, from role index to original scale. The two slots hold different heroes whenever both hold heroes, so the keys never collide, and a matching pair has a single entry plus modelCopy. An empty dictionary means nothing is shown, which does away with the -1 convention and the separate former and latter branches when restoring. I considered a small slot class holding model, scale and position, but the win and fail pose methods would then have to go through it as well, and undoing a show needs only the scales.

QinZiShowModel begins by calling ResetPoss when the dictionary has entries. In the sequence above, the second call first puts hero 0 back to 1 and hero 1 back to its own scale, hides them, and only then records 1 for hero 0 again and enlarges it. Going through the existing reset means replacing a show and closing one cannot drift apart. On a first show the dictionary is empty, so the method goes straight to the camera calls as it does now.

The cost of a repeat show is that every hero is hidden, the camera calls run an extra time, and a reused hero goes inactive and active again within one frame. That is the same sequence as a reset followed directly by a show, so I accept it. The poses of the earlier pair are cleared too, which suits a hero that leaves the screen while still holding a win or fail pose.

The activation, scaling and positioning code is written out almost identically for the former hero, the copy and the latter hero. Since I am changing how a hero is recorded anyway, I move this into ShowHero and PlaceModel, with the two positions named formerModelPos and latterModelPos. ShowHero records the scale before PlaceModel changes it, and that order is the one thing that must not be swapped. The values stay 1.3 across, with 2.6 for the upper slot and -0.96 for the lower one.

For the fireworks I use a counter, effectRun. Each coroutine remembers its value before the first yield and leaves after the wait if it has moved on. StopAllCoroutines would be shorter, but it ends every coroutine on this component, including any that another class may start on it. The counter touches only fireworks. Because StartCoroutine runs up to the first yield immediately, the remembered value belongs to the moment of the request, just as the addition to waitTime already does.

Effects already on screen need separate handling, so each one goes into liveEffects, and StopQinZiEffect destroys whatever is there. Some entries will already have expired through their own 1.5 second Destroy; calling Destroy on those is harmless in Unity. The list is emptied at each reset, so it holds only the effects created since the last one. A FireWork sound that has already begun is left to finish, since I know of no call here that stops a single sound.

The stopping belongs in ModelAndCameraReset, not only in ResetPoss, because either method may be called to close a show. CancelInvoke gets the name winSound, so any other delayed call on this component survives. With a reset 0.5 seconds after a show, the win sound, due at 0.8, no longer plays; with a reset at 1.0 it has already been started and nothing changes. I also move Destroy(modelCopy) out of the hero loop, where it runs once per hero for no reason, and clear the reference afterwards.

ResetPoss today indexes with formerModel unconditionally. After one reset that value is -1, so a second call asks for hero -1, which probably throws. Walking the dictionary makes this case natural: there is no pose to clear, and the call goes on to hide the heroes and set the camera. The copy still gets no ResetQinZi call, because it is destroyed moments later.

Callers need no change. PKContrastPanelLogic shows models with zero-based indexes, plays poses and calls ResetPoss, and all of those signatures stay. I leave InQinZiShowModel as it is: it is raised on each show, and who lowers it still has to be checked. Hero positions are also not restored, as today; whoever displays a hero next probably places it.

Tests should pin down the overlap first: show two pairs that share a hero, reset once, and check that all three heroes have their starting scales and are inactive. A second case shows a matching pair twice and expects one copy during the show and none the frame after a reset. A third resets midway through the fireworks and expects no further effects or win sound. The last calls ResetPoss twice in a row and expects no exception.

@@ -3,8 +3,9 @@
  * result widgets that QinZiPanelLogic copies and fills. ShowResult maps child and parent to the
  * former (upper) and latter (lower) model slots, then plays win and fail poses on the matching
  * models. When both players use the same role, a copy is instantiated for the latter slot.
- * ResetPoss and ModelAndCameraReset rely on the indexes and original scales saved by
- * QinZiShowModel, so they must run after a show.
+ * QinZiShowModel saves the original scale of each hero it enlarges, and first undoes any show that
+ * is still up. ResetPoss and ModelAndCameraReset undo a show from those scales and also end its
+ * fireworks and pending win sound; they are safe to call when nothing is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,10 +108,22 @@
     }
 
     private float waitTime = 0f;
+    /// <summary>
+    /// Raised by StopQinZiEffect. A waiting effect that was requested under an older value is
+    /// dropped instead of created.
+    /// </summary>
+    private int effectRun = 0;
+    /// <summary>
+    /// Effects created since the last stop; some may already have removed themselves.
+    /// </summary>
+    private List<GameObject> liveEffects = new List<GameObject>();
     IEnumerator createQinZiEffect(Vector3 _pos, bool _isUp)
     {
+        int run = effectRun;
         waitTime = waitTime + 0.8f;
         yield return new WaitForSeconds(waitTime);
+        if (run != effectRun)
+            yield break;
         GameObject eff = null;
         eff = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_SETTLE_SMALL);
         eff.transform.parent = this.transform;
@@ -122,6 +135,18 @@
         SoundController.m_pIns.PlaySoundByName("FireWork");
         // Each effect removes itself 1.5 s after it appears.
         Destroy(eff, 1.5f);
+        liveEffects.Add(eff);
+    }
+
+    /// <summary>
+    /// Drops the effects that are still waiting and removes those already on screen.
+    /// </summary>
+    private void StopQinZiEffect()
+    {
+        effectRun++;
+        for (int i = 0; i < liveEffects.Count; i++)
+            Destroy(liveEffects[i]);
+        liveEffects.Clear();
     }
 
     IEnumerator EffectWait()
@@ -146,46 +171,55 @@
     };
 
     /// <summary>
-    /// Original scales and role indexes of the shown models. A value of -1 means no model is in
-    /// that slot, and latterModel stays -1 when the latter slot holds a copy.
-    /// </summary>
-    private Vector3 formerModelOri = new Vector3(0f, 0f, 0f);
-    private Vector3 latterModelOri = new Vector3(0f, 0f, 0f);
-    private int formerModel = -1;
-    private int latterModel = -1;
-    /// <summary>
-    /// Activates and scales the former model above (y 2.6) and the latter model below (y -0.96).
-    /// One hero object cannot stand in both slots, so when the role types match, a copy from
-    /// RoleModelCopy is spawned under the role root instead. The win sound follows 0.8 s later.
+    /// Local positions of the upper (former) and lower (latter) model slots.
+    /// </summary>
+    private static Vector3 formerModelPos = new Vector3(1.3f, 2.6f, 0f);
+    private static Vector3 latterModelPos = new Vector3(1.3f, -0.96f, 0f);
+    /// <summary>
+    /// Original scale of each hero standing in a slot, keyed by role index. Empty means nothing is
+    /// shown. A copy in the latter slot has no entry, because it is destroyed on reset.
+    /// </summary>
+    private Dictionary<int, Vector3> shownHeroScales = new Dictionary<int, Vector3>();
+
+    /// <summary>
+    /// Activates a hero in a slot. Its scale must be saved before PlaceModel changes it.
+    /// </summary>
+    private void ShowHero(int _role, Vector3 _pos)
+    {
+        this[_role].SetActive(true);
+        shownHeroScales[_role] = this[_role].transform.localScale;
+        PlaceModel(this[_role], _role, _pos);
+    }
+
+    private void PlaceModel(GameObject _model, int _role, Vector3 _pos)
+    {
+        float scale = heroModelScale[_role];
+        _model.transform.localScale = new Vector3(scale, scale, scale);
+        _model.transform.localPosition = _pos;
+    }
+
+    /// <summary>
+    /// Activates and scales the former model above and the latter model below, after undoing any
+    /// show that was not reset. One hero object cannot stand in both slots, so when the role types
+    /// match, a copy from RoleModelCopy is spawned under the role root instead. The win sound
+    /// follows 0.8 s later.
     /// </summary>
     public void QinZiShowModel(int _formerRoleType, int _latterRoleType)
     {
+        if (shownHeroScales.Count > 0)
+            ResetPoss();
         CameraController.m_pIns.MainPanelRoleResetCamera();
         CameraController.m_pIns.CharacterPanelRoleSetCamera();
         InQinZiShowModel = true;
-        this[_formerRoleType].SetActive(true);
-        formerModelOri = this[_formerRoleType].transform.localScale;
-        formerModel = _formerRoleType;
-        float scale = heroModelScale[_formerRoleType];
-        this[_formerRoleType].transform.localScale = new Vector3(scale, scale, scale);
-        this[_formerRoleType].transform.localPosition = new Vector3(1.3f, 2.6f, 0f);
+        ShowHero(_formerRoleType, formerModelPos);
         if (_formerRoleType == _latterRoleType)
         {
             modelCopy = (GameObject)Instantiate(RoleModelCopy[_latterRoleType], Vector3.zero, RoleModelCopy[_latterRoleType].transform.localRotation);
             modelCopy.transform.parent = roleRoot.transform;
-            float latterScale = heroModelScale[_latterRoleType];
-            modelCopy.transform.localScale = new Vector3(latterScale, latterScale, latterScale);
-            modelCopy.transform.localPosition = new Vector3(1.3f, -0.96f, 0f);
-        }
-        else
-        {
-            this[_latterRoleType].SetActive(true);
-            latterModelOri = this[_latterRoleType].transform.localScale;
-            latterModel = _latterRoleType;
-            float latterScale = heroModelScale[_latterRoleType];
-            this[_latterRoleType].transform.localScale = new Vector3(latterScale, latterScale, latterScale);
-            this[_latterRoleType].transform.localPosition = new Vector3(1.3f, -0.96f, 0f);
-        }
+            PlaceModel(modelCopy, _latterRoleType, latterModelPos);
+        }
+        else
+            ShowHero(_latterRoleType, latterModelPos);
         Invoke("winSound", 0.8f);
     }
 
@@ -275,19 +309,19 @@
     }
 
     /// <summary>
-    /// Expects an earlier QinZiShowModel call, since formerModel is used without a -1 check.
+    /// Clears the pose of each shown hero, then undoes the show. With nothing shown there is no
+    /// pose to clear.
     /// </summary>
     public void ResetPoss()
     {
-        this[formerModel].transform.GetComponent<CharacterPanelRolePossAnim>().ResetQinZi();
-        if (latterModel != -1)
-            this[latterModel].transform.GetComponent<CharacterPanelRolePossAnim>().ResetQinZi();
+        foreach (int role in shownHeroScales.Keys)
+            this[role].transform.GetComponent<CharacterPanelRolePossAnim>().ResetQinZi();
         ModelAndCameraReset();
     }
 
     /// <summary>
-    /// Hides every hero, destroys any copy, restores the saved scales and clears the indexes, so a
-    /// second call restores nothing.
+    /// Hides every hero, destroys any copy, restores and forgets the saved scales, and ends the
+    /// fireworks and the pending win sound. A second call restores nothing.
     /// </summary>
     public void ModelAndCameraReset()
     {
@@ -297,13 +331,13 @@
         {
             if (this[i] != null)
                 this[i].SetActive(false);
-            Destroy(modelCopy);
-        }
-        if (formerModel != -1)
-            this[formerModel].transform.localScale = formerModelOri;
-        if (latterModel != -1)
-            this[latterModel].transform.localScale = latterModelOri;
-        formerModel = -1;
-        latterModel = -1;
+        }
+        Destroy(modelCopy);
+        modelCopy = null;
+        foreach (KeyValuePair<int, Vector3> shown in shownHeroScales)
+            this[shown.Key].transform.localScale = shown.Value;
+        shownHeroScales.Clear();
+        CancelInvoke("winSound");
+        StopQinZiEffect();
     }
 }
